The list of intensify-time records is described as being in the order the UI should show, but it simply follows whatever order storage enumerates. Nothing defines that order, so a screen built on it can rearrange itself when the underlying data is loaded differently.

Please make the display order dependable: records should appear in ascending order of their code. A record should also be able to tell its own code and its place in the list, and a screen should be able to go from a given code to the record before or after it, getting nothing at either end or for an unknown code. Lookups by code must keep working as they do.

The comment above DisplayList says, in Korean, that it is the list in the order to be displayed in the UI. The filling loop does not deliver that. It takes each pair from the storage's KeyValues, wraps the value in a Data, puts it into Map under its key and appends the same instance to DisplayList. The resulting order is the order of enumeration, and the header says so in as many words: the list is kept in storage enumeration order.

Those two descriptions agree only by luck. I don't know what collection stands behind the storage; it is probably a dictionary of some kind, and a dictionary makes no promise about enumeration order. Even if it happens to follow insertion today, that means the order in which records were loaded, which is not something a screen should inherit. The order has to be decided here, where the list is built and where its purpose is stated.

The second gap is in Data itself. It carries only the asset, so once somebody takes a record out of DisplayList the key it was stored under is gone from the object, and so is its position. A detail view that wants to offer the record before or after the current one would have to scan the list by reference to find out where it stands. That is awkward, and it would be repeated in every screen that needs it.

For the sort key I take the storage code. It is the one value on which these lines already rely for identity, because Map.Add throws on a repeated key. The asset may well have some field better suited to ordering, but I would be guessing at its name and meaning. The code has a further advantage: since Map has accepted every key before I sort, no two records compare as equal, so it doesn't matter that List.Sort is unstable. The result depends on the set of records alone and never on how they arrived.

As an example, suppose storage enumerates codes 7, 2 and 5. Under the present loop DisplayList holds 7, 2, 5, and if the same records are enumerated as 2, 7, 5 the list changes with them. Under the new lines both cases end as 2, 5, 7, with DisplayIndex 0, 1 and 2. From code 2 the next record is 5 and the previous one is null; from code 7 the previous is 5 and the next is null. Asking from code 4, which is absent, gives null in both directions.

I considered sorting DisplayList in place, but I only know that FastArray can be sized, appended to, counted and indexed. Whether it can sort is something I would have to check. A temporary List from the standard library avoids the question: the loop fills it alongside Map, it is sorted once, and a second short loop numbers the records and appends them to DisplayList. The cost is one extra list for each Open, sized to the storage count like the other two. Swapping Map for a sorted dictionary would also give an order, but it would change the public type of Map and still leave records unaware of their position.

On Data I keep the existing one-argument constructor, because it is public and somebody may be calling it. A record made that way belongs to no list, so it reports -1 for both Code and DisplayIndex, which can't be mistaken for a real position. The new constructor takes the code as well and chains to the old one. Code can be set privately, since it never changes, while DisplayIndex needs an internal setter because the enclosing class assigns it after sorting and C# gives an outer class no access to a nested class's private members.

For stepping I want two plainly named functions, GetPreviousData and GetNextData, over one private helper that takes a step of -1 or 1. The helper goes through GetData, so an unknown code is treated exactly as an ordinary lookup treats it, and then uses the stored index instead of searching. I return null at the ends and don't wrap around. Null is already the answer for a record that isn't there, and a screen that wants to cycle can still do so by taking the first or last entry of DisplayList itself.

The visible change for existing callers is the order of DisplayList. InventoryControl walks that list by index from zero to Count, and it still sees every record exactly once. If its loop stops at the first record that fits some condition, the ascending order could alter which one it picks when several fit, so that loop deserves a look. The asset control and the test code only call Open or Close, whose signatures don't change. Map keeps its type, its keys and the same instances that the list holds.

There are a few edge cases. With empty storage the sort and the numbering loop do nothing, and both collections are simply empty. With a single record both neighbours are null. If a key were repeated, Map.Add would still throw in the same place; the difference is that DisplayList would then be empty instead of partly filled, because it is filled only after the whole pass succeeds. IsLoaded is still set after all of this, so its comment about both collections being filled remains true.

The comments have to move with the behaviour. The header must stop saying storage enumeration order and should mention the position and the stepping functions. The remark about both collections being sized to the count now covers three, and the Korean comment on DisplayList gains a line stating which order is meant, so the promise and its definition sit together.

A test should open the control and check that each entry's Code is greater than the one before it, that its DisplayIndex equals its position, and that Map returns the same instance for its Code. It should then walk from the first record with GetNextData and arrive at the last after visiting every entry, do the same backwards, and confirm null past both ends and for a code that doesn't exist. Such checks hold for whatever data is loaded, so they won't need rewriting when records are added.

@@ -1,8 +1,9 @@
 /*
  * Wraps every IntensifyTimeData record in Storage in a Data object when Open runs. Map indexes the
- * records by their short key, and DisplayList keeps them in storage enumeration order; both hold
- * the same instances. Close nulls both collections and clears the flags, and GetData looks a
- * record up by code.
+ * records by their short key, and DisplayList keeps them in ascending order of that key; both hold
+ * the same instances, and each instance knows its code and its position in DisplayList. Close nulls
+ * both collections and clears the flags, GetData looks a record up by code, and GetPreviousData and
+ * GetNextData step from a code to its neighbour in DisplayList.
  */
 using System.Collections.Generic;
 using com.quaretra.superstar.client.model.asset;
@@ -22,9 +23,24 @@
             public Data(IntensifyTimeData asset)
             {
                 Asset = asset;
+                // A record built without a code belongs to no list.
+                Code = -1;
+                DisplayIndex = -1;
+            }
+
+            public Data(short code, IntensifyTimeData asset)
+                : this(asset)
+            {
+                Code = code;
             }
 
             public IntensifyTimeData Asset { get; private set; }
+
+            // Key of the record in Storage and in Map.
+            public short Code { get; private set; }
+
+            // Position of the record in DisplayList, assigned by Open after sorting.
+            public int DisplayIndex { get; internal set; }
 
             public Term DisplayTerm
             {
@@ -48,17 +64,27 @@
 			IsOpened = true;
 
             int count = Storage<short, IntensifyTimeData>.Count;
-            // Both collections are sized to the storage count so they don't grow while filling.
+            // All three collections are sized to the storage count so they don't grow while filling.
+            // Storage promises no enumeration order, so records are gathered here and sorted first.
+            List<Data> ordered = new List<Data>(count);
             Map = new Dictionary<short, Data>(count);
             DisplayList = new FastArray<Data>(count);
             foreach (var pair in Storage<short, IntensifyTimeData>.KeyValues)
 			{
-                Data data = new Data(pair.Value);
+                Data data = new Data(pair.Key, pair.Value);
 
                 // Dictionary.Add throws on a repeated key.
                 Map.Add(pair.Key, data);
-                DisplayList.Add(data);
+                ordered.Add(data);
 			}
+
+            // Map has accepted every code by now, so codes are unique and the order has no ties.
+            ordered.Sort(CompareByCode);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].DisplayIndex = i;
+                DisplayList.Add(ordered[i]);
+            }
 
             // IsLoaded becomes true only after both collections are filled, while IsOpened is set
             // before filling starts.
@@ -82,6 +108,7 @@
         public static Dictionary<short, Data> Map { get; private set; }
 
         // 개조/강화 리스트 (UI에 표시할 순서로 된 리스트)
+        // Ascending by code; DisplayIndex of each record is its position here.
         public static FastArray<Data> DisplayList { get; private set; }
 
 		// 열림 여부
@@ -105,6 +132,45 @@
             return null;
         }
 
+        // 표시 순서상 이전 데이터 가져오기
+        public static Data GetPreviousData(short code)
+        {
+            // Null for the first record and for a code that GetData does not find.
+            return GetNeighborData(code, -1);
+        }
+
+        // 표시 순서상 다음 데이터 가져오기
+        public static Data GetNextData(short code)
+        {
+            // Null for the last record and for a code that GetData does not find.
+            return GetNeighborData(code, 1);
+        }
+
+        #endregion
+
+
+        #region Functions (Private)
+
+        // 표시 순서에서 step만큼 떨어진 데이터 가져오기
+        private static Data GetNeighborData(short code, int step)
+        {
+            Data data = GetData(code);
+            if (data == null)
+                return null;
+
+            int index = data.DisplayIndex + step;
+            if (0 > index || index >= DisplayList.Count)
+                return null;
+
+            return DisplayList[index];
+        }
+
+        // 코드 오름차순 비교
+        private static int CompareByCode(Data a, Data b)
+        {
+            return a.Code.CompareTo(b.Code);
+        }
+
         #endregion
     }
 }
